Background receive has no way to end. Once begun for a model it keeps polling after logout, after the workset is closed or downloaded anew, and after signing in to another server. Any error during a poll escapes on the background thread and can take the application down.

A background receive should end in each of those cases, survive a failed poll and try again after the interval. Callers should be able to end it for one model, ask whether it is running and read its last failure. Starting one while signed out, or with an interval that cannot be waited for, should fail in the call itself.

The present backgroundReceive builds a thread around an endless loop: fetch, sleep for the interval, fetch again. The only exit it plans for is ThreadInterruptedException, and the only thing that interrupts it is a second backgroundReceive for the same file name. So a caller can replace a background receive but never simply finish with one.

That matters most at logout. The method reads the selected connection, signs out and raises the event; nothing there touches the running threads. The loop, meanwhile, evaluates server(operationId) afresh on each pass, and that call refuses to answer when nobody is signed in. The refusal is thrown inside the thread's lambda, where only ThreadInterruptedException is caught, and on .NET an unhandled exception on a thread ends the whole process. An ordinary network failure or a locked file during fetch would go the same way.

Take an interval of 60, the value one existing test uses, with a logout twenty minutes in. Under the present lines the thread sleeps on for forty more minutes, wakes, asks for the server, and the exception leaves the thread with no handler. Under the new lines logout signals the receiver before signing out, its wait returns at once, the loop condition is false and the thread finishes.

Two other places leave a receive running for a workset that is gone. unlockModel closes the workset on the server and stops there. downloadQuadriModel opens a new workset for the model and assigns its id, while a receive begun earlier for the same model name carries on with the setup it was given for the old one. I want both to end it. In each case I do so after the server call has succeeded, so that a close or a download that throws leaves the old receive as it was.

Signing in again is subtler. A second sign-in to the same server and application gives no reason to stop fetching, so I end the receives only when isConnected says the new connection differs from the selected one. That question has to be asked before Login.Instance.signIn replaces the selection, in the same spot where the previous connection is already read for the event.

The obvious small fix is to add a catch-all to the lambda and call Interrupt from logout. I prefer not to build on Interrupt. It strikes at any blocking wait, including one in the middle of a fetch, and with a catch around each fetch the interruption could be swallowed as just another failed pass, leaving the loop alive. A ManualResetEventSlim that the loop waits on between passes says what is meant: wake up and leave, but finish the pass in hand.

The cost is that a pass under way is not cut short. I do not want logout or unlockModel to block on a slow server, so ending only sets the signal and returns. For a replacement I do want order, because today the old thread and the new one can overlap on the same model. The new receiver's thread therefore joins the previous thread before its first pass; the caller does not wait. If a fetch never returned, its replacement would never begin, which I accept as better than two writers on one folder.

This also decides what the dictionary holds. If ending a receive removed its entry, a quick end followed by a new start would lose the thread to wait for. So the entry stays, ended or not, and the next start for that file overwrites it. It keeps the last failure readable after the receive has ended too. The dictionary holds at most one entry per file name, as it does now.

The dictionary belongs to one ServerManager, whereas the sign-in goes through Login.Instance, which is shared. A logout through another manager cannot signal this one's receivers. For that reason the loop itself also checks, before each pass, that the connection it began on is still the selected one. In that situation the thread leaves at its next pass rather than immediately, without calling the server. unlockModel through a different manager does not reach the receive at all; that stays a limit of the per-instance dictionary, and the caller can end it on the manager that began it.

For failures I catch Exception broadly, which I would normally avoid. Here nothing above the catch could do better, and any type let through would end the process. The pass records the type name and message, and a successful pass clears the text. Retrying after the normal interval suits a server that is down for a while. There is a small race in which sign-out lands between the connection check and the call for the server; it becomes one recorded failure and the next check ends the loop. An outer catch covers constructing and disposing the BackgroundReceivePrimaryThread, and there the receive ends, since it has nothing left to fetch with.

Two mistakes by the caller should surface in the call. With an interval of -1 the present code fetches once and then Thread.Sleep gets minus 60000 milliseconds and throws on the thread. The new lines compare the interval with zero and with int.MaxValue milliseconds first and throw ArgumentOutOfRangeException to the caller. An interval of 0 is still accepted, as it is today. Being signed out is handled the same way: calling server(operationId) before any thread exists hands the refusal to whoever asked. Both checks come before the running receive is signalled, so a refused call replaces nothing.

Callers get three small questions to put to the manager: end this model's receive, is it active, and what was its last failure. Ending answers whether one was running, so calling it twice is harmless. A null model name needs care, because unlockModel does not use its name today and somebody may pass null; the lookup answers that there is no receive instead of letting the dictionary throw.

BackgroundReceivePrimaryThread is used as before, created and disposed on the receiving thread and kept for the life of the loop, so anything in it that depends on the thread should be undisturbed. A background receive followed by a receive for the same file keeps its meaning, since receive is not altered. The signature of backgroundReceive is unchanged too.

Tests should pin down that a receive is active after starting and not after logout, after unlockModel, after a fresh download, and after an explicit end, where the second end answers false. A model name that was never started should be inactive with an empty failure. An interval of -1 should throw in the call and leave an already running receive active, and starting while signed out should throw the usual ServerAccessException. A sign-in to the same server and application should leave the receive running.

@@ -7,7 +7,9 @@
  * through schema(), from the workset's properties or else the selected connection. A workset's
  * SynchronizationId is the last transaction it has seen: pendingTransactions lists what came after
  * it, and receive moves it forward. The static helpers at the end turn server records into the
- * client types TaskType, LockWrapper and ServerUpdates.
+ * client types TaskType, LockWrapper and ServerUpdates. A background receive runs on its own
+ * thread, in the nested BackgroundReceiver, until it is ended by name, its workset is closed or
+ * downloaded anew, or the connection it was begun on is no longer the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,12 @@
 		/// </summary>
 		private readonly Stack<Stopwatch> m_TimingWatches = new Stack<Stopwatch>();
 		/// <summary>
-		/// One background receive thread per model file name. Every access locks this dictionary,
-		/// so two calls for the same file cannot both start threads without one replacing the
-		/// other.
-		/// </summary>
-		private readonly Dictionary<string, Thread> m_BackgroundReceivers = new Dictionary<string, Thread>();
+		/// The last background receive begun per model file name. An ended one stays here, so that
+		/// the next one for the file can wait for its thread and its last failure can still be
+		/// read. Every access locks this dictionary, so two calls for the same file cannot both
+		/// start threads without one replacing the other.
+		/// </summary>
+		private readonly Dictionary<string, BackgroundReceiver> m_BackgroundReceivers = new Dictionary<string, BackgroundReceiver>();
 		/// <summary>
 		/// Id of the transaction that beginTransaction opened, which commitTransaction commits and
 		/// resets to 0. A second beginTransaction before a commit overwrites it.
@@ -105,6 +108,13 @@
 			// The previous selection must be read before Login.Instance.signIn replaces it, so the
 			// ConnectionChanged event gets both the old and the new connection.
 			ServerProperties previous = Login.Instance.getSelectedServerProperties();
+			// A background receive belongs to the server it was begun on, so a sign-in to another
+			// server or application ends those running. This too must be asked before the
+			// selection is replaced.
+			if (!isConnected(serverProperties, null)) {
+				endBackgroundReceivers();
+			}
+
 			// The connection keeps the signed-in user's id, which may differ from the name that
 			// was typed or the token's user.
 			serverProperties.UserName = user.Id;
@@ -128,6 +138,8 @@
 		public virtual void logout()
 		{
 			ServerProperties previous = Login.Instance.getSelectedServerProperties();
+			// Ended first, so that no new pass begins without a server to ask.
+			endBackgroundReceivers();
 			Login.Instance.signOut();
 			// The event is raised only when a connection was selected, with null as the new
 			// connection.
@@ -303,6 +315,9 @@
 				ModelServer modelServer = server(operationId);
 				// lastTransaction is the newest transaction already in the downloaded model.
 				Workset workset = modelServer.Download(worksetProperties.ModelSchemaName, loggedInUser(), modelFile(quadriModelFullName), out int lastTransaction);
+				// A background receive begun for this model served the workset that the new one
+				// replaces.
+				endBackgroundReceive(quadriModelFullName);
 				worksetProperties.WorksetId = workset.Id;
 				// Starting synchronization there means pendingTransactions lists only transactions
 				// shared after this download.
@@ -319,6 +334,9 @@
 		public virtual void unlockModel(string quadriModelName, ServerProperties worksetProperties, string operationId)
 		{
 			server(operationId).CloseWorkset(worksetProperties.ModelSchemaName, worksetProperties.WorksetId);
+			// Only once the workset is closed: when closing throws, the workset is still open and
+			// its background receive goes on.
+			endBackgroundReceive(quadriModelName);
 		}
 
 		public virtual List<int> getListOfLockIds(string operationId)
@@ -554,35 +572,68 @@
 
 		/// <summary>
 		/// Receives every interval on a background thread and keeps the last package in the
-		/// workset's background-receive folder; a new call for the same model replaces the thread.
+		/// workset's background-receive folder; a new call for the same model replaces the running
+		/// one. A pass that fails is tried again after the interval. It all ends with
+		/// endBackgroundReceive, unlockModel or a new download of the model, with logout, and with
+		/// a sign-in to another server.
 		/// </summary>
 		public virtual void backgroundReceive(string quadriFilename, ServerProperties worksetProperties, int backgroundReceiveIntervalMinutes, string operationId)
 		{
+			// Checked here, where the caller can catch it; the wait between two passes takes
+			// neither a negative time nor more than int.MaxValue milliseconds.
+			TimeSpan interval = TimeSpan.FromMinutes(backgroundReceiveIntervalMinutes);
+			if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException(nameof(backgroundReceiveIntervalMinutes), backgroundReceiveIntervalMinutes, "The background receive cannot wait for this interval.");
+			}
+
+			// Throws to the caller when nobody is signed in, before any thread is started.
+			server(operationId);
+
 			lock (m_BackgroundReceivers) {
-				if (m_BackgroundReceivers.TryGetValue(quadriFilename, out Thread running)) {
-					// Interrupting the old thread throws ThreadInterruptedException at its next
-					// sleep or blocking wait; the catch ends it quietly.
-					running.Interrupt();
-				}
-
-				// Each pass fetches, then sleeps for the interval, so the first fetch runs at
-				// once.
-				var thread = new Thread(() => {
-					try {
-						using (var primary = new BackgroundReceivePrimaryThread(worksetProperties)) {
-							while (true) {
-								primary.fetch(server(operationId), quadriFilename);
-								Thread.Sleep(TimeSpan.FromMinutes(backgroundReceiveIntervalMinutes));
-							}
-						}
-					}
-					catch (ThreadInterruptedException) {
-					}
-				}) { IsBackground = true, Name = "Background receive " + Path.GetFileName(quadriFilename) };
+				// The earlier receive finishes the pass it is in; the new thread, not this call,
+				// waits for that.
+				if (m_BackgroundReceivers.TryGetValue(quadriFilename, out BackgroundReceiver previous)) {
+					previous.end();
+				}
+
+				var receiver = new BackgroundReceiver(this, quadriFilename, worksetProperties, interval, operationId, previous);
 				// Replaces any earlier entry for this file.
-				m_BackgroundReceivers[quadriFilename] = thread;
-				thread.Start();
-			}
+				m_BackgroundReceivers[quadriFilename] = receiver;
+				receiver.begin();
+			}
+		}
+
+		/// <summary>
+		/// Ends the background receive of the model. A pass already under way finishes, and no
+		/// other begins. Returns false when none was running.
+		/// </summary>
+		public virtual Boolean endBackgroundReceive(string quadriFilename)
+		{
+			BackgroundReceiver receiver = findBackgroundReceiver(quadriFilename);
+			if (receiver == null || !receiver.Active) {
+				return false;
+			}
+
+			receiver.end();
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a background receive runs for the model and has not been told to end.
+		/// </summary>
+		public virtual Boolean isBackgroundReceiveActive(string quadriFilename)
+		{
+			BackgroundReceiver receiver = findBackgroundReceiver(quadriFilename);
+			return receiver != null && receiver.Active;
+		}
+
+		/// <summary>
+		/// Why the last pass of the model's background receive failed. Empty when that pass
+		/// succeeded, or when no background receive was begun for the model.
+		/// </summary>
+		public virtual string getBackgroundReceiveFailure(string quadriFilename)
+		{
+			return findBackgroundReceiver(quadriFilename)?.LastFailure ?? "";
 		}
 
 		public virtual void getData(string localModelFileName, ServerProject serverProject, SelectionCriteriaAdv selectionCriteria, CheckCancelDelegate checkCancel, string operationId)
@@ -695,6 +746,134 @@
 		}
 
 		#endregion Progress and timing log
+
+		#region Background receive
+
+		private BackgroundReceiver findBackgroundReceiver(string quadriFilename)
+		{
+			// No background receive has a null name, and the dictionary would throw on one.
+			if (quadriFilename == null) {
+				return null;
+			}
+
+			lock (m_BackgroundReceivers) {
+				return m_BackgroundReceivers.TryGetValue(quadriFilename, out BackgroundReceiver receiver) ? receiver : null;
+			}
+		}
+
+		private void endBackgroundReceivers()
+		{
+			lock (m_BackgroundReceivers) {
+				// Ending one that has already ended changes nothing.
+				foreach (BackgroundReceiver receiver in m_BackgroundReceivers.Values) {
+					receiver.end();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The background receive of one model: a thread that fetches, waits for the interval and
+		/// fetches again, until it is told to end or its connection is no longer the selected one.
+		/// </summary>
+		private sealed class BackgroundReceiver
+		{
+			private readonly ServerManager m_Manager;
+			private readonly string m_QuadriFilename;
+			private readonly ServerProperties m_WorksetProperties;
+			private readonly TimeSpan m_Interval;
+			private readonly string m_OperationId;
+			/// <summary>
+			/// The connection selected when the receive was begun.
+			/// </summary>
+			private readonly ServerProperties m_Connection;
+			private readonly Thread m_Thread;
+			/// <summary>
+			/// Set once, by end; the wait between two passes returns as soon as it is.
+			/// </summary>
+			private readonly ManualResetEventSlim m_End = new ManualResetEventSlim(false);
+			/// <summary>
+			/// The thread this receive replaces, until it has finished.
+			/// </summary>
+			private Thread m_Previous;
+			/// <summary>
+			/// Written by the receive thread and read by callers, hence volatile.
+			/// </summary>
+			private volatile string m_LastFailure = "";
+
+			public BackgroundReceiver(ServerManager manager, string quadriFilename, ServerProperties worksetProperties, TimeSpan interval, string operationId, BackgroundReceiver previous)
+			{
+				m_Manager = manager;
+				m_QuadriFilename = quadriFilename;
+				m_WorksetProperties = worksetProperties;
+				m_Interval = interval;
+				m_OperationId = operationId;
+				m_Connection = manager.getSelectedServerProperties();
+				m_Previous = previous?.m_Thread;
+				m_Thread = new Thread(run) { IsBackground = true, Name = "Background receive " + Path.GetFileName(quadriFilename) };
+			}
+
+			public Boolean Active
+			{
+				get { return !m_End.IsSet && m_Thread.IsAlive; }
+			}
+
+			public string LastFailure
+			{
+				get { return m_LastFailure; }
+			}
+
+			public void begin()
+			{
+				m_Thread.Start();
+			}
+
+			public void end()
+			{
+				m_End.Set();
+			}
+
+			private void run()
+			{
+				try {
+					// Two receives of the same model never fetch at the same time.
+					m_Previous?.Join();
+					m_Previous = null;
+					using (var primary = new BackgroundReceivePrimaryThread(m_WorksetProperties)) {
+						// The connection is checked as well, because another ServerManager can sign
+						// out or sign in elsewhere without ending this one. The first pass runs at
+						// once.
+						while (!m_End.IsSet && m_Manager.isConnected(m_Connection, m_OperationId)) {
+							fetch(primary);
+							m_End.Wait(m_Interval);
+						}
+					}
+				}
+				catch (Exception e) {
+					// An exception that left the thread would end the process.
+					m_LastFailure = describe(e);
+				}
+			}
+
+			private void fetch(BackgroundReceivePrimaryThread primary)
+			{
+				try {
+					primary.fetch(m_Manager.server(m_OperationId), m_QuadriFilename);
+					m_LastFailure = "";
+				}
+				catch (Exception e) {
+					// Whatever went wrong, the next pass tries again.
+					m_LastFailure = describe(e);
+				}
+			}
+
+			private static string describe(Exception e)
+			{
+				// The type name keeps the text from being empty, which would mean success.
+				return e.GetType().Name + ": " + e.Message;
+			}
+		}
+
+		#endregion Background receive
 
 		#region Helpers
 
